The score tests check only one side of several rules. The new-best case closes without checking that the saved best itself changes. Nothing shows that a smaller combo leaves the best ever alone, that a combo broken by a collision still counts towards it, or that distance scores again once the brake is released. A score that got any of these wrong would still pass. Please cover these rules, including runs just below and just above the best, and make saved and current-run values short and uniform to set and read throughout the tests. No existing check may be lost.

The cases here mostly work by putting a value into the persistent data, driving the score, and reading a value back. The weakness is in what they read back. Several rules have two sides, and only one side is pinned, so a score that is wrong on the other side passes.

The clearest example is the new best. The case starts from a saved HighScore of 45, runs 1400, and closes by checking that 140 is posted for the player and that LastScore is 140. Those closing checks never ask what HighScore has become. If the score posted 140 but left 45 in place, LastScore would still be 140 and the posted number would still be 140, and the next run of 50 would wrongly count as a new best. With HighScore read as well, the same fault gives 45 where 140 is expected, and the case fails.

The combo has the mirror image of this gap. The present case makes one near miss and expects MultiHighEver to be 2. A score that simply wrote the combo of every run over the saved one would satisfy that. If I save 3 first and then make the same run, a correct score leaves 3, while the overwriting one leaves 2. So the interesting input is a saved best that is higher than the combo, and today's case does not supply one.

A collision adds a second variation. Setting Collided brings Multi back to 1, as the near-miss case already asserts. A score that took the run's combo from Multi at the end would then see 1 and lose the 2 that was reached. I want a run with a near miss, then a collision, then the end, and MultiHighEver still 2. Combined with a saved 3, the same broken run must also leave the 3 alone.

Braking is the third rule. The present case sends a distance of 100, sets Braking, sends 300, and expects TotalScore to stay at 10. A brake that latched for ever would give exactly the same 10. The missing half is to clear Braking, send a further distance and require the total to rise, then brake again and require it to hold.

I am careful about how exact that last expectation is. After 100, a held 300 and a released 500, the total could be 50 if the signal is taken as the whole distance, or 30 if only the part since the last signal counts. Nothing in these tests settles which is meant, and the rule I want to pin is that scoring resumes. So the new case asks only for more than the held total and leaves the exact amount open. Guessing a number there would turn a test of the brake into a test of something else.

For the best score I prefer inputs close to the line. With 45 saved, a distance of 440 is worth 44 and 460 is worth 46, going by the tenth that 100 and 10, and 1400 and 140, already show. These catch a comparison that is loosely wrong, which 300 and 1400 would not. I leave out the exact tie at 45, because whether equalling the best counts as a new one is a decision that these cases do not show, and the saved value would be 45 either way.

The runs below the best should also not be announced as new, so I check that BestScoreLabel does not read "NEW HIGH SCORE!". I do not assert what it reads instead, since I have no ground for an exact text. LastScore is checked in the same case, which proves that the run was really counted and that the untouched best is not just the result of nothing happening.

Timing needs a thought. The flashing of a new best takes time, and the case that counts the flashes steps 600 frames before it looks. The score probably saves the best straight away at the end, but a test about the saved value should not depend on that. I let ten seconds pass with Host.Run in the new best-score cases before reading. That also gives a late, wrong overwrite the chance to show up in the runs that stay below the best.

Adding these cases in the present style would be painful. Every write spells out a node, the "Default" group and a PersistentData.DataType, every float read spells out the type, and the distance signal is spelled out each time as well. The expected value gets buried, and it is easy to pick Local where Temporary is meant. I therefore want small helpers named after the two lifetimes: Save and Saved for what is kept between runs, SetOfRun and OfRun for the current run, with integer versions for the coins and the traffic triggers.

Two other shapes suggest themselves. One is to keep the type parameter and only shorten the calls, but the lifetime is precisely the part worth reading in a name. The other is a separate fixture class for the store, which is more machinery than a few static methods deserve. GetFloat stays as the common reader under the float helpers, and Occupied gives way to a GetInt that takes its key and type, so the special-purpose reader goes without its check being lost.

A Travel helper does the same for the distance signal, used by Run and by the braking cases. A run with one near miss gets its own helper as well, with a flag for the collision, so the existing combo case and the two new ones drive the score identically and differ only in what is saved and whether the combo breaks.

All of the rewritten assertions must keep their values and order: 30 and 45 for the run below the best, the 50 points over the earlier total for the hit car, 2 and then 1 for the combo, 0 for the coins at the start. Steer is called from the game job tests too, with its scene, offset and check, so I leave its signature and behaviour alone. Every helper that I introduce is private to this class.

What remains is that the new expectations rest on the score graph, which still has to be checked against them. I expect them to hold, because each is the natural other half of a rule that is already asserted. If one fails, that is a finding about the score and not a reason to soften the case. The lower-combo case has one limit: it would also pass if the near miss were never counted, but the existing case makes the same run and demands the x2, so that fault is caught next to it.

@@ -79,10 +79,25 @@
         Input.SetAxis("Horizontal", 0f);
     }
 
+    // A run with one near miss, so with a combo of 2, which a collision breaks before the end if asked.
+    void RunWithNearMiss(bool collides)
+    {
+        Event("HoverStart");
+        NearMiss();
+        if (collides) SetOfRun("Collided", true);
+        Event("GameOver");
+    }
+
+    // The score hears of a distance that the craft has travelled.
+    void Travel(float distance)
+    {
+        new uScriptAct_SendSignalFloat().SendSignal(scene.ScoreSystem, "DistanceTravelled", distance);
+    }
+
     void Run(float distance)
     {
         Event("HoverStart");
-        new uScriptAct_SendSignalFloat().SendSignal(scene.ScoreSystem, "DistanceTravelled", distance);
+        Travel(distance);
         Event("GameOver");
     }
 
@@ -93,10 +108,36 @@
         return value;
     }
 
-    static int Occupied()
+    // The values that are kept between runs, by their keys: what a test leaves for the score to find,
+    // and what the score has left.
+    static void Save(string key, float value)
+    {
+        new uScriptAct_SetPersistentDataFloat().In(key, "Default", PersistentData.DataType.Local, value);
+    }
+
+    static void SaveCount(string key, int value)
+    {
+        new uScriptAct_SetPersistentDataInt().In(key, "Default", PersistentData.DataType.Local, value);
+    }
+
+    static float Saved(string key) { return GetFloat(key, PersistentData.DataType.Local); }
+
+    static int SavedCount(string key) { return GetInt(key, PersistentData.DataType.Local); }
+
+    // The values of the current run only, by their keys.
+    static void SetOfRun(string key, bool value)
+    {
+        new uScriptAct_SetPersistentDataBool().In(key, "Default", PersistentData.DataType.Temporary, value);
+    }
+
+    static float OfRun(string key) { return GetFloat(key, PersistentData.DataType.Temporary); }
+
+    static int CountOfRun(string key) { return GetInt(key, PersistentData.DataType.Temporary); }
+
+    static int GetInt(string key, PersistentData.DataType type)
     {
         int value;
-        new uScriptAct_GetPersistentDataInt().In("OccupiedTrafficTriggers", "Default", PersistentData.DataType.Temporary, 0, out value);
+        new uScriptAct_GetPersistentDataInt().In(key, "Default", type, 0, out value);
         return value;
     }
 
@@ -105,7 +146,7 @@
     [Fact]
     public void ARunBelowTheBestShowsItsScoreStoresItAsTheLastAndStopsTheReplay()
     {
-        new uScriptAct_SetPersistentDataFloat().In("HighScore", "Default", PersistentData.DataType.Local, 45f);
+        Save("HighScore", 45f);
         // A recording that an earlier test's unfinished run left going ends first.
         Everyplay.StopRecording();
         string recorder = "";
@@ -123,14 +164,29 @@
             Everyplay.RecordingStopped -= stopped;
         }
         Assert.Equal("30", Text(scene.HighScoreLabel));
-        Assert.Equal(30f, GetFloat("LastScore", PersistentData.DataType.Local));
-        Assert.Equal(45f, GetFloat("HighScore", PersistentData.DataType.Local));
+        Assert.Equal(30f, Saved("LastScore"));
+        Assert.Equal(45f, Saved("HighScore"));
+    }
+
+    [Theory]
+    [InlineData(100f, 10f)]
+    [InlineData(440f, 44f)]
+    public void ARunBelowTheBestIsNotShownAsNewAndLeavesTheBestAlone(float distance, float score)
+    {
+        Save("HighScore", 45f);
+
+        Run(distance);
+        Host.Run(10f);   // as long as a new best would take to flash
+
+        Assert.NotEqual("NEW HIGH SCORE!", Text(scene.BestScoreLabel));
+        Assert.Equal(score, Saved("LastScore"));
+        Assert.Equal(45f, Saved("HighScore"));
     }
 
     [Fact]
     public void ANewBestFlashesNewHighScoreAndIsPostedForTheSignedInPlayer()
     {
-        new uScriptAct_SetPersistentDataFloat().In("HighScore", "Default", PersistentData.DataType.Local, 45f);
+        Save("HighScore", 45f);
         GameCenterDataManager.SetSignedIn("player");
         ScoreSystem score = scene.Score.ExposedVariables;
         UIWidget best = score.BestLabel.GetComponent<UIWidget>();
@@ -153,7 +209,23 @@
         int posted;
         Assert.True(GameCenterDataManager.Instance.Data.GetHighScoreWithId("player", out posted));
         Assert.Equal(140, posted);
-        Assert.Equal(140f, GetFloat("LastScore", PersistentData.DataType.Local));
+        Assert.Equal(140f, Saved("LastScore"));
+        Assert.Equal(140f, Saved("HighScore"));
+    }
+
+    [Theory]
+    [InlineData(45f, 460f, 46f)]
+    [InlineData(140f, 1500f, 150f)]
+    public void ANewBestReplacesTheSavedBestHoweverCloseItIs(float best, float distance, float score)
+    {
+        Save("HighScore", best);
+
+        Run(distance);
+        Host.Run(10f);
+
+        Assert.Equal("NEW HIGH SCORE!", Text(scene.BestScoreLabel));
+        Assert.Equal(score, Saved("LastScore"));
+        Assert.Equal(score, Saved("HighScore"));
     }
 
     [Fact]
@@ -175,7 +247,7 @@
         Steer(scene, 0f, c => { target = collided ? target : c; return collided; });
         Input.SetKey(KeyCode.DownArrow, true);
         Host.Step();
-        float before = GetFloat("TotalScore", PersistentData.DataType.Temporary);
+        float before = OfRun("TotalScore");
         for (int frame = 0; frame < 300 && car != target.gameObject; frame++) Host.Step();
         Input.SetKey(KeyCode.DownArrow, false);
 
@@ -183,19 +255,37 @@
         Assert.Same(target.gameObject, car);
         Assert.Same(car, labelled);
         Assert.Equal("50", Text(Array.Find(scene.PointsLabels, l => l.activeSelf)));
-        Assert.Equal(before + 50f, GetFloat("TotalScore", PersistentData.DataType.Temporary));
+        Assert.Equal(before + 50f, OfRun("TotalScore"));
         Assert.True(impact > scene.SnapshotManager.ExposedVariables.ImpactMagnitudeMin, impact.ToString());
     }
 
     [Fact]
     public void AComboAboveTheBestIsShownAtTheEndAndKeptAsTheBestEver()
     {
-        Event("HoverStart");
-        NearMiss();
-        Event("GameOver");
+        RunWithNearMiss(false);
 
         Assert.Equal("x2", Text(scene.Score.ExposedVariables.HighComboDisplay));
-        Assert.Equal(2f, GetFloat("MultiHighEver", PersistentData.DataType.Local));
+        Assert.Equal(2f, Saved("MultiHighEver"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AComboBelowTheBestEverLeavesTheBestEverAlone(bool collides)
+    {
+        Save("MultiHighEver", 3f);
+
+        RunWithNearMiss(collides);
+
+        Assert.Equal(3f, Saved("MultiHighEver"));
+    }
+
+    [Fact]
+    public void AComboThatACollisionBreaksStillCountsForTheBestEver()
+    {
+        RunWithNearMiss(true);
+
+        Assert.Equal(2f, Saved("MultiHighEver"));
     }
 
     [Fact]
@@ -207,10 +297,10 @@
         coins.SpawnIntervalInitial = 0.5f;
         coins.SpawnOnRandomLane = false;
         coins.SpawnOffsetMin = coins.SpawnOffsetMax = 40f;
-        Func<int> stored = () => { int value; new uScriptAct_GetPersistentDataInt().In("Coins", "Default", PersistentData.DataType.Local, 0, out value); return value; };
+        Func<int> stored = () => SavedCount("Coins");
         // The pooled coins, made where the craft waits, count nothing until their spawner puts them in play.
         Assert.Equal(0, stored());
-        new uScriptAct_SetPersistentDataInt().In("Coins", "Default", PersistentData.DataType.Local, 7);
+        SaveCount("Coins", 7);
         GameJobsTests.StartRun(scene);
         // A tanker that drives through the coin once it is in play does not collect it.
         Transform pool = scene.CoinSpawner.ExposedVariables.ObjectPoolRoot.transform;
@@ -243,26 +333,45 @@
         Host.Run(1f);   // the combo's reset to 1 as the run starts has had its sound
         Assert.False(sound.Multi.GetComponent<AudioSource>().isPlaying);
         // The player flies the craft close past a car: its near-miss zone counts the pass once.
-        Steer(scene, 7f, c => GetFloat("Multi", PersistentData.DataType.Temporary) > 1f);
+        Steer(scene, 7f, c => OfRun("Multi") > 1f);
         Host.Run(0.2f);
-        Assert.Equal(2f, GetFloat("Multi", PersistentData.DataType.Temporary));
-        Assert.Equal(0, Occupied());
+        Assert.Equal(2f, OfRun("Multi"));
+        Assert.Equal(0, CountOfRun("OccupiedTrafficTriggers"));
         Assert.True(sound.Multi.GetComponent<AudioSource>().isPlaying);
         Assert.Same(sound.Multi1, sound.Multi.GetComponent<AudioSource>().clip);
 
-        new uScriptAct_SetPersistentDataBool().In("Collided", "Default", PersistentData.DataType.Temporary, true);
-
-        Assert.Equal(1f, GetFloat("Multi", PersistentData.DataType.Temporary));
+        SetOfRun("Collided", true);
+
+        Assert.Equal(1f, OfRun("Multi"));
         Assert.Equal("", Text(scene.MultiLabel));
     }
 
     [Fact]
     public void BrakingStopsDistanceScoring()
     {
-        new uScriptAct_SendSignalFloat().SendSignal(scene.ScoreSystem, "DistanceTravelled", 100f);
-        new uScriptAct_SetPersistentDataBool().In("Braking", "Default", PersistentData.DataType.Temporary, true);
-        new uScriptAct_SendSignalFloat().SendSignal(scene.ScoreSystem, "DistanceTravelled", 300f);
-
-        Assert.Equal(10f, GetFloat("TotalScore", PersistentData.DataType.Temporary));
+        Travel(100f);
+        SetOfRun("Braking", true);
+        Travel(300f);
+
+        Assert.Equal(10f, OfRun("TotalScore"));
+    }
+
+    [Fact]
+    public void ReleasingTheBrakeLetsDistanceScoreAgainUntilTheNextBraking()
+    {
+        Travel(100f);
+        SetOfRun("Braking", true);
+        Travel(300f);
+        float held = OfRun("TotalScore");
+        Assert.Equal(10f, held);
+
+        SetOfRun("Braking", false);
+        Travel(500f);
+        float risen = OfRun("TotalScore");
+        Assert.True(risen > held, risen.ToString());
+
+        SetOfRun("Braking", true);
+        Travel(700f);
+        Assert.Equal(risen, OfRun("TotalScore"));
     }
 }
